The group read that takes a list of commands can lose parameters or send needless requests. Its duplicate test is a substring match, so a command whose text appears inside another command in the same request (such as "P1()" inside "AP1()") is silently skipped and never read. The same command is sent again whenever it falls into a later request. A first command longer than 120 characters makes it send an empty "F" request before the real one. When one name is answered by several requests, only the last answer survives, so a list read in pieces loses its earlier part. Every command should be read exactly once, and all values of a name should be kept in request order.

The list overload of ReadFastWithERR packs commands into "F" requests of at most 120 characters. It sends each request through ReadFastInto, which calls the single-request overload and copies the refilled groupValues into a local answers dictionary. At the end, answers becomes the new groupValues. The packing loop and the copy step have four separate weaknesses. Two of them, the first and the fourth, show up as a parameter that is missing or truncated in groupValues.

The first weakness is the duplicate test, request.Contains(command). It is a substring test on the concatenated request, not a test on the commands themselves. Take readCommands ["AP1()", "P1()"]. After the first command the request is "AP1()". "AP1()" contains "P1()", so the second command is treated as a duplicate and skipped. One request goes out, groupValues holds AP1, and P1 is never asked for. The caller gets no error, only a missing key. IEC names that end in another name's text are common enough that this is a real risk. A match across the seam of two commands, for example "1)B()" inside "A(1)B()", is possible too.

The second weakness is that the test only looks at the current request. As the old comment admits, a command already sent in an earlier request is sent again when it comes up after a flush. That costs a round trip to the meter. It also works only because the copy step overwrites, so the repeated answer replaces the first one instead of doubling it.

The third weakness is the flush condition, request.Length + command.Length > 120. The comment says a single command longer than 120 "still goes alone". But if the first accepted command is that long, request is still "". The condition holds anyway, so ReadFastInto is called with an empty string before the long command is appended. That is probably an "F" line with the ident and no parameters at all. At best it wastes an exchange. At worst the meter answers it with an error, and the whole read fails before the real command is sent. After the first command, request is never empty at the flush test, so only this opening case is affected.

The fourth weakness is in ReadFastInto: answers[answer.Key] = answer.Value overwrites. ConvertAnswerGrp deliberately appends when a name repeats within one answer. Across requests, though, the last answer wins. Suppose a list parameter is asked for in pieces, "P2(1,5)" and later "P2(6,5)", and the pieces land in different requests. Then groupValues keeps only the second piece. The same pair inside one request would give all values. The result therefore depends on where the 120-character cut happens to fall, which no caller can reasonably predict.

My fix for the duplicate test is to remember every accepted command for the whole read in a HashSet<string> with StringComparer.Ordinal. A command is skipped only when the exact same text was accepted before, in this request or an earlier one. sent.Add returns false for a repeat, so one call both tests and records. Empty or null commands are still skipped first, as today. "AP1()" and "P1()" are now both sent, while "P1()" listed twice goes out once. Ordinal comparison matches the old Contains, which was ordinal and case-sensitive, so I am not loosening case rules at the same time.

I considered keeping Contains and wrapping the commands with delimiters, or splitting the request back into commands before testing. Both would still tie the test to the request text instead of the commands, and neither helps across requests. A set of accepted commands is simpler and states exactly what "each parameter once" in the summary claims.

For the empty request, the flush now also requires request.Length > 0. A first command longer than 120 characters starts the request instead of flushing nothing. The next command then sees a non-empty request over the limit and flushes the long one alone, which is the behaviour the comment already promises. The 50 + 50 + 30 example in the comment still holds unchanged. I am leaving the 120 limit and what it counts alone, because the single-request overload and the DLL probably size their buffers around it.

For the copy step, ReadFastInto now appends when answers already has the key, through the existing ConcatValues helper, and stores the array as it is otherwise. ConcatValues takes a List<string> today, while groupValues holds string[]. I am widening its parameter to IEnumerable<string>. List<string>.AddRange already accepts that, and the existing call from ConvertAnswerGrp still compiles with its List<string>. The helper is private, so nothing outside depends on its signature. Aliasing is not a concern either: the arrays stored in answers come from groupValues, and the next request's ConvertAnswerGrp builds new arrays, so the stored ones are never changed under us.

Appending only makes sense together with the exact cross-request dedupe. Under the old resend behaviour, appending would have doubled the values of any command that happened to be repeated after a flush. With each command sent once, a name reaches answers from more than one request only when different commands share a name, such as pieces of the same list. Those values belong together, in request order. Values under the empty key, from unnamed lines, also merge, just as ConvertAnswerGrp files them there within one answer.

To walk an example through both versions, take readCommands ["P2(1,5)", a command of about 115 characters, "P2(6,5)"]. The old code sends "P2(1,5)" alone, then the long command, and finally "P2(6,5)" together with whatever follows. P2 ends up holding only the values of the last request. The new code sends the same three requests but leaves P2 with the first five values followed by the next five. A second example is a single command of 130 characters. The old code sends an empty "F" request and then the command. The new code sends just the command.

Callers will notice four changes. Commands that used to vanish are now read. Repeated commands are not re-sent. There is no leading empty exchange. A name answered by several requests now carries all its values instead of the last set. The single-request overload, ReadGroup and ConvertAnswerGrp themselves are untouched. The comments describing the old last-wins rule and the resend have to go, and the summary should say that the values of a name come in request order. The comment at the end, before groupValues is rebuilt, becomes false as written, so it changes too.

Tests should pin down each case. Readcommands ["AP1()", "P1()"] should produce one request that contains both commands. A command repeated after a flush should be sent only once. A first command over 120 characters should produce no empty request. Two commands with the same name split across requests should leave their values concatenated in order. The existing 50 + 50 + 30 split should still give requests of 100 and 30 characters.

@@ -258,7 +258,7 @@
 			}
 		}
 
-		private static string[] ConcatValues(string[] old, List<string> values) {
+		private static string[] ConcatValues(string[] old, IEnumerable<string> values) {
 			var all = new List<string>(old);
 			all.AddRange(values);
 			return all.ToArray();
@@ -295,21 +295,25 @@
 			this.ReadFastWithERR(readCommands);
 		}
 
-		/// <summary>Group read of many parameters: "F" requests of at most 120 characters (each parameter once);
-		/// groupValues then holds the answers of all of them.</summary>
+		/// <summary>Group read of many parameters: "F" requests of at most 120 characters, each command sent once
+		/// in the whole read; groupValues then holds the answers of all of them, the values of a name answered by
+		/// several requests in request order.</summary>
 		public void ReadFastWithERR(SESSION Session, IEnumerable<string> readCommands) {
 			var answers = new Dictionary<string, string[]>();
+			var sent = new HashSet<string>(StringComparer.Ordinal);
 			string request = "";
 			foreach (string command in readCommands) {
-				// Duplicates are dropped only within the current request, and the test is a
-				// substring match. A command sent in an earlier request is sent again.
-				if (string.IsNullOrEmpty(command) || request.Contains(command)) {
+				// Each command goes out once in the whole read, compared by its exact text. A
+				// command that only appears inside another one ("P1()" in "AP1()") is still
+				// sent, and a command already sent in an earlier request is not sent again.
+				if (string.IsNullOrEmpty(command) || !sent.Add(command)) {
 					continue;
 				}
 				// The request is sent before it would pass 120 characters. For example, 50 + 50
 				// and then 30 sends the first 100 and starts again with 30. A single command
-				// longer than 120 still goes alone.
-				if (request.Length + command.Length > 120) {
+				// longer than 120 still goes alone. An empty request is never sent: a long first
+				// command starts the request instead of flushing an empty one.
+				if (request.Length > 0 && request.Length + command.Length > 120) {
 					this.ReadFastInto(Session, request, answers);
 					request = "";
 				}
@@ -318,7 +322,8 @@
 			if (request.Length > 0) {
 				this.ReadFastInto(Session, request, answers);
 			}
-			// A name answered by several requests keeps the answer of the last one.
+			// A name answered by several requests holds the values of all of them, in request
+			// order, as a repeated name does within one answer.
 			this.groupValues.Clear();
 			foreach (KeyValuePair<string, string[]> answer in answers) {
 				this.groupValues[answer.Key] = answer.Value;
@@ -331,7 +336,11 @@
 			// this request's answers before the next request overwrites them.
 			this.ReadFastWithERR(Session, request);
 			foreach (KeyValuePair<string, string[]> answer in this.groupValues) {
-				answers[answer.Key] = answer.Value;
+				// A name already answered by an earlier request gets this request's values
+				// appended, the same way ConvertAnswerGrp appends a repeated name within one
+				// answer. Overwriting would drop the earlier part of a list read in pieces.
+				string[] old;
+				answers[answer.Key] = answers.TryGetValue(answer.Key, out old) ? ConcatValues(old, answer.Value) : answer.Value;
 			}
 		}
 
